A beam has no overall reach. Every segment is cast and drawn up to a fixed 1000 units, and each continuation behind a mirror, lens or prism starts again with a full 1000, so a scene cannot say that light only carries so far. Let a designer set, on a light source, the greatest length of the whole beam including its continuations, and read how long the path is at the end of each segment. In the scene view, mark where a beam ran out of length. Sources without a limit must cast and draw as they do today.

The reach of a beam is fixed in two places in Update. The raycast gets a literal 1000f as its distance, and when nothing is hit the line ends at Position + Direction * 1000f. Neither number can be set from the inspector, and neither knows anything about the segments that came before. A source that continues another beam therefore casts just as far as the one that started it.

Take a source at the origin pointing along x, with a mirror at x = 7, and suppose the designer wants the light to carry 10 units. Today the first segment ends at 7 and the reflected one, if nothing stands in its way, is drawn for another 1000, so the path is 1007 long. With a limit of 10, the first segment still ends at 7 and the reflected one ends after 3. With no limit, the result is still 7 and then 1000.

The simplest option is to turn the 1000 into a public field, but that only solves the problem for a single segment. The continuations are separate LightSource components, and the lens, mirror and prism code fills them by copying particular values such as RayWidth and LightColor. A new field would stay at its default on every child, so a beam limited to 10 would become a 1000 unit beam after its first reflection. What is wanted is a limit on the whole path, so the length already used has to travel with the light.

I could have each interacting object copy the limit, but then every kind of object would need the same bookkeeping, and any that forgot it would quietly lift the limit. The source that owns the children already has everything needed: its own start, the hit point and the list of children. So the parent hands the values on itself, whatever object produced the children. Because spentLength belongs to the same class, it can stay private and still be written on a child instance.

I keep two values instead of one remaining length. MaxPathLength is the limit for the whole beam, and spentLength is what the parents have used before this source starts. If I passed only a remainder, a child left with exactly 0 would look the same as a source with no limit, since 0 is the natural value for unlimited. With two values, a child with a limit of 10 and 10 spent clearly has nothing left, while a source with a limit of 0 clearly has no limit.

Zero has to mean unlimited because sources already placed in scenes know nothing of the new field and will take its default. GetSegmentLength returns 1000 in that case, which is the same distance the raycast and the drawn line use now. With a limit it returns the difference clamped between 0 and 1000, so a limit of 5000 does not stretch any one segment past today's reach. It only stops the path as a whole.

The hand-over belongs after the branches that deal with the hit object, next to ray.SetEndPos (hit.point). At that point the child list is settled, whether the children were just built or only re-aimed through UpdateDirection, so one call covers both. It also runs on every frame with a hit, not only when the children are built. That matters when a mirror slides from 7 to 8 units away: the child's share must drop from 3 to 2 without the beam being rebuilt. It also means a limit changed or cleared while the scene runs reaches the existing children.

For the length used I measure from Position to hit.point and do not take hit.distance. The ray starts 0.001 along Direction, so hit.distance comes out short by that amount, and the error would add up over several reflections. The same nudge lets a limited ray touch a surface up to 0.001 beyond its limit. I accept that, because shortening the cast would also change the unlimited case, and the clamp keeps the child's share from going below zero.

A segment with nothing left should not cast at all, so the condition checks segmentLength > 0f before calling Physics.Raycast. The hit variable is still only used in the branch where the raycast has run and returned true, so this compiles as before. A source with IgnoreLightInteractObjects set skips the cast and goes straight to the miss branch, where its line now respects the limit too. The prism sets that flag on sources it creates, so its rays should be looked at in a scene. Any distance inside a lens or prism that is not covered by a segment of its own is probably not counted.

PathLength sits with Position and Direction among the outputs. It holds the length from the first source to the end of this segment: 7 on the first source in the example and 10 on the reflected one. A designer can read it before choosing a limit. On an unlimited miss it counts the drawn 1000, so the reflected segment shows 1007, which matches the line on screen.

The gizmo currently draws a yellow sphere at the hit point and nothing on a miss. A beam that stops in empty air because of its limit could easily be taken for a fault, so that point gets a sphere as well, in red. It appears only when the segment is shorter than 1000 because of the limit, so an ordinary miss still shows no sphere. The pathEnded flag is reset before each cast, so a later hit turns yellow again.

A play mode test should pin down the mirror at 7 with a limit of 10, expecting PathLength values of 7 and 10. Moving the mirror to 8 should still give 10 on the child. A plain collider 4 units away should give 4, and one at 12 should not be reached under a limit of 10. With the limit at 0, the same scene should give 7 and 1007. Setting the limit back to 0 while the beam is running should bring the child to 1007 within a frame or so, because the order of updates between parent and child is not fixed here.

@@ -3,6 +3,8 @@
  * LightRay. When the ray hits a LightInteractObject, it asks that object for child LightSources
  * that continue the beam, rebuilding them only when the hit object changes. This source owns the
  * children: they are destroyed when the hit changes, the ray misses, or this source is destroyed.
+ * An optional MaxPathLength limits the beam as a whole: the length used up to a hit is handed on
+ * to the children, so a continuation only gets what its parents have left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,16 @@
 	public int WavesCount; //сколько длн волн будет в луче
 	public Transform StartTrasform;
 	public Transform DirectionTransform;
+	public float MaxPathLength = 0; //наибольшая длина всего луча с продолжениями, 0 - без ограничения
 
 	//выходные
 	public Vector3 Position, Direction;
+	public float PathLength; //длина пути от первого источника до конца этого отрезка
+
+	// No single segment is cast or drawn further than this, with or without a limit.
+	const float MaxSegmentLength = 1000f;
+	// Path length used by the parents before this source starts; 0 for the first source.
+	float spentLength;
 
 	List<LightSource> childrenLightSources = new List<LightSource> ();
 	LightRay ray;
@@ -101,6 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far this segment may reach. Without a limit that is always MaxSegmentLength.
+	/// With a MaxPathLength of 10 and 7 already used by the parents it is 3, and it is 0 when
+	/// nothing is left.
+	/// </summary>
+	private float GetSegmentLength () {
+		if (MaxPathLength <= 0)
+			return MaxSegmentLength;
+		return Mathf.Clamp (MaxPathLength - spentLength, 0f, MaxSegmentLength);
+	}
+
+	/// <summary>
+	/// Stores the path length at the end of this segment and hands it on to the children together
+	/// with the limit. It runs every frame, so children follow a moved object or a changed limit
+	/// without being rebuilt.
+	/// </summary>
+	private void HandOnPathLength (float usedLength) {
+		PathLength = spentLength + usedLength;
+		foreach (var item in childrenLightSources) {
+			item.MaxPathLength = MaxPathLength;
+			item.spentLength = PathLength;
+		}
+	}
+
 	public void UpdateColor () {
 		// The mixed colour overwrites LightColor, so later out-of-range wavelength lookups return
 		// it.
@@ -133,11 +166,13 @@
 	public bool IgnoreLightInteractObjects;
 	Vector3 hitpoint;
 	private bool drawGizmos;
+	private bool pathEnded;
 
 	private void OnDrawGizmos () {
 		if (!drawGizmos)
 			return;
-		Gizmos.color = Color.yellow;
+		// Yellow marks a hit, red the point where the beam ran out of length.
+		Gizmos.color = pathEnded ? Color.red : Color.yellow;
 		Gizmos.DrawSphere (hitpoint, 0.1f);
 	}
 
@@ -152,10 +187,13 @@
 		Vector3 startPos = Position;
 		// Every layer bit is set except NGUILayer's, so UI objects don't block the ray.
 		var mask = -1 ^ (1 << LayerMask.NameToLayer ("NGUILayer"));
+		pathEnded = false;
+		float segmentLength = GetSegmentLength ();
 		// The origin is nudged 0.001 along the ray so that a child source starting on a surface
-		// does not hit that same surface at distance zero.
-		if (!IgnoreLightInteractObjects &&
-			Physics.Raycast (Position + Direction * 0.001f, Direction, out hit, 1000f, mask)) {
+		// does not hit that same surface at distance zero. A segment with no length left is not
+		// cast at all.
+		if (!IgnoreLightInteractObjects && segmentLength > 0f &&
+			Physics.Raycast (Position + Direction * 0.001f, Direction, out hit, segmentLength, mask)) {
 			drawGizmos = true;
 			hitpoint = hit.point;
 			var interactObject = hit.collider.gameObject.GetComponent<LightInteractObject> ();
@@ -190,9 +228,11 @@
 				interactObject.UpdateDirection (this, childrenLightSources, hit);
 			}
 			ray.SetEndPos (hit.point);
+			// Measured from Position, because hit.distance starts at the nudged origin.
+			HandOnPathLength (Vector3.Distance (Position, hit.point));
 
 		} else {
-			// On a miss, the line is drawn 1000 units, the same length as the raycast.
+			// On a miss, the line is drawn segmentLength units, the same length as the raycast.
 			foreach (var item in childrenLightSources) {
 				GameObject.Destroy (item.gameObject);
 			}
@@ -201,7 +241,15 @@
 				loContainer.CollistionExit ();
 			}
 			loContainer = null;
-			ray.SetEndPos (Position + Direction * 1000f);
+			Vector3 endPoint = Position + Direction * segmentLength;
+			ray.SetEndPos (endPoint);
+			HandOnPathLength (segmentLength);
+			// Shorter than a full segment means that the limit has cut the beam here.
+			if (segmentLength < MaxSegmentLength) {
+				pathEnded = true;
+				drawGizmos = true;
+				hitpoint = endPoint;
+			}
 		}
 	}
 
